In the character book popup, the code that files a collection reply under its element handles a first reply and a later reply in two separate branches, each walking the received IDs its own way and looking up the same element repeatedly. Make this a single, easily followed path, and tidy the same repeated lookup where the list is redrawn. What the player sees and what gets cached must stay the same.

The merge code begins by asking whether the element is already a key, then splits. When it is, the saved list is fetched with a second lookup, and the IDs beyond its length are appended by index. When it isn't, an empty list goes into the dictionary, and a foreach filters the IDs, going back to the dictionary for every ID it keeps. Both branches carry their own null check on the received list and their own loop, although they do nearly the same thing. The redraw has a smaller form of this habit: ContainsKey followed by the indexer on the same key.

The two loops can become one because a newly created list has a Count of zero. Starting at savedList.Count therefore means starting at the first ID for a new element and at the first unseen position for a known one. The only real difference left is the filter on existing, collectible characters, which applies to a first reply alone. I keep that as an isFirstReply flag taken from a single TryGetValue. Pulling each branch into its own method would name the two cases but leave both loops and both null checks in place, so it wouldn't remove the duplication.

With a saved list of [1,2] and a reply of [1,2,5,7], the present code passes the length comparison and appends 5 and 7. The new loop starts at index 2 and ends with the same [1,2,5,7]. The outer length comparison can go, since a reply no longer than the saved list never enters the loop. For a new element receiving [1,2,3] where 2 is not collectible, the present foreach yields [1,3]. The new loop visits all three IDs, skips 2 and also yields [1,3]. The start index is read only once, so the list growing during the loop doesn't shift it.

Two details need care. A null ID list on a first reply must still leave an empty entry, so that the element counts as loaded with zero characters; creating the entry therefore stays ahead of the null check. The filter must also not spread to later replies, even though a shared loop makes that tempting. Today, if [1,3] was saved after filtering and [1,2,3] arrives again, position 2 is appended and 3 appears twice. That is an existing quirk of comparing a filtered list by position, and correcting it would change results, so I leave it alone here.

In the redraw, one TryGetValue replaces the pair of lookups, with the same early return when the element has no entry; the null check below it stays. I declare the out variables on separate lines, which works on older language versions too. CharacterBoxUI loads this popup through UIManager, and a test reads its Text components, so neither is affected. Tests should pin down a filtered first reply, a null first reply that leaves an empty entry, a longer later reply that appends only its tail, and a later reply of equal length that changes nothing.

@@ -137,35 +137,32 @@
             {
                 var charIdList = pkResCharacterCollection.CharacterIdList;
 
-                // 이미 요청한 리스트가 존재할 경우 신규 리스트만 이어붙인다.
-                if (m_collectedDictionary.ContainsKey(elementalType))
+                // The entry is added even when the ID list is null, so the element counts as
+                // loaded with zero characters.
+                List<int> savedList;
+                var isFirstReply = !m_collectedDictionary.TryGetValue(elementalType, out savedList);
+                if (isFirstReply)
                 {
-                    var savedList = m_collectedDictionary[elementalType];
+                    savedList = new List<int>();
+                    m_collectedDictionary.Add(elementalType, savedList);
+                }
+
+                if (charIdList != null)
+                {
+                    // 이미 요청한 리스트가 존재할 경우 신규 리스트만 이어붙인다.
                     // Example: a saved list of [1,2] and a reply of [1,2,5,7] appends 5 and 7. A
                     // reply no longer than the saved list changes nothing.
-                    if (charIdList != null && charIdList.Count > savedList.Count)
+                    for (var i = savedList.Count; i < charIdList.Count; i++)
                     {
-                        for (var i = savedList.Count; i < charIdList.Count; i++)
-                        {
-                            savedList.Add(charIdList[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // A first reply keeps only IDs whose character data exists and is collectible.
-                    // The entry is added even when the ID list is null, so the element counts as
-                    // loaded with zero characters.
-                    m_collectedDictionary.Add(elementalType, new List<int>());
-                    if (charIdList != null)
-                    {
-                        foreach (var charID in charIdList)
+                        var charID = charIdList[i];
+                        // A first reply keeps only IDs whose character data exists and is collectible.
+                        if (isFirstReply)
                         {
                             var chrData = Singleton<GameData>.Instance.GetCharacterData((ChrID)charID);
                             if (chrData == null || !chrData.IsCollectible)
                                 continue;
-                            m_collectedDictionary[elementalType].Add(charID);
                         }
+                        savedList.Add(charID);
                     }
                 }
             }
@@ -223,10 +220,10 @@
                 m_elementalIcon.sprite = elementalIcon;
             }
 
-            if (!m_collectedDictionary.ContainsKey(m_selectElementalType))
-                return;
-
-            var list = m_collectedDictionary[m_selectElementalType];
+            List<int> list;
+            if (!m_collectedDictionary.TryGetValue(m_selectElementalType, out list))
+                return;
+
             var charDatas = Singleton<GameData>.Instance.GetCharacterDatasbyElementalType(m_selectElementalType);
 
             if (list == null || charDatas == null)
